Check marks in the CAD content lists are remembered by row position. Once a row is deleted from a list, those positions no longer match. Clearing the selection can then fail with an exception, or uncheck the wrong row and leave the marked one checked. Ticking a room after a deletion can also mark a different room and send that room's handle to the drawing. Marks must stay with the row they were set on, and clearing must cope with marked rows that have since been deleted. The event arguments should keep their present meaning.

The lists and the drawing are meant to show the same selection, so the important question is which row a mark belongs to. Today the answer is an integer. Each of the three hashtables, ht_markedrows_r, ht_markedrows_t and ht_markedrows_u, stores a position in a DataTable as both key and value, and ClearSelection later turns that position back into a row by indexing into Rows. That only works while no row moves or disappears between the marking and the clearing.

A DataTable does not promise that. Deleting a row that was loaded and accepted leaves it in Rows with the state Deleted until changes are accepted, and then it goes and everything behind it moves up one. Deleting a row that was added and never accepted takes it out of Rows at once. In both cases a remembered number sooner or later names a different row, or none. I still have to check exactly which grids let the user delete, but the marking code should not depend on that answer.

Take a room table with four rows at positions 0 to 3, with handles A1, A2, A3 and A4, and suppose A4 is marked, so the hashtable holds 3. If A2 then leaves the table, A4 sits at position 2. ClearSelection asks for Rows[3], which no longer exists, and gets an IndexOutOfRangeException. With a fifth room A5 behind it, Rows[3] is A5, so A5 is set to DBNull and A4 stays checked although the hashtable is emptied afterwards. From then on nothing remembers that A4 is marked.

There is a second way to fail, with no shift at all. If A4 itself is marked and then deleted but not yet accepted, Rows[3] is still A4, in state Deleted. Writing its checkbox column throws a DeletedRowInaccessibleException. The exception leaves ClearSelection before the first Clear call, so the same mark trips the next attempt as well, and the task and equipment marks are never reached.

The room check handler has a related fault of its own. It takes the index from GetDataSourceRowIndex and uses it directly in dtrooms.Rows. The two do not count the same things: the grid is bound to a view of the table, which leaves deleted rows out, while Rows still contains them. With A2 deleted and pending, the view holds A1, A3 and A4 at 0, 1 and 2. Ticking A4 gives 2, and Rows[2] is A3, so A3 is recorded as marked and A3's handle goes out in the event. Ticking A3 gives 1, which is the deleted A2, and reading its handle throws.

That matters outside this class, because the control hosting the list passes CadHandle and AddMark from the event straight on to the viewer's UpdateSelection. A wrong row here therefore highlights the wrong entity in the drawing, without any message to the user.

The cure is to remember the row instead of its position. DataRow does not override equality, so it works as a Hashtable key by reference and keeps its identity however the table around it changes. In the first example the hashtable then holds the A4 row itself. After A2 is gone, ClearSelection writes DBNull to A4 wherever it now sits, and A5 is never touched.

I considered keeping the integers and correcting them whenever a row is deleted. That would need handlers on three tables, separate treatment of pending and accepted deletes, and rebuilding the keys each time. I also considered dropping the hashtables and scanning the checkbox column for marked rows. But the room handler records a tick while the editor still holds the new value, so the column can lag behind the hashtable. Keeping the hashtables and changing only their key is the smaller step.

In the room handler I keep the existing gate, that the data-source index must be greater than -1, so the case of no selected row is ignored exactly as now. Inside it I ask the view for the row through GetDataRow, using the same selected row handle. GetDataRow belongs to the same grid view class family that provides GetDataSourceRowIndex, so it should be available on MainView. In the pending example, ticking A4 then gives the A4 row, and its own handle is sent.

DSIndex still needs a value, and it should go on meaning the position in the owning table. I take it from dtrooms.Rows.IndexOf on the row that was found. With nothing deleted this is the number sent today. With A2 pending deletion, ticking A4 sends 3 instead of 2, which is where A4 really is in Rows. CadHandle and AddMark keep their types and sense, so subscribers need no change.

The three jtmarkedobjectschanged handlers receive a DSIndex and store it the same way, so they must change too, or a hashtable could hold integers beside rows and the clearing loop would fail on the cast. They resolve the index while handling the event, when it is still fresh, and mark the row it names. The marking moves inside the table's null check, because without a table there is no row to remember. A small SetMark helper holds the rule that a row is added only once and removed when unticked.

AddToSelection can go on using its row indexes, because they are used up within the same call, before anything can shift them. Only what goes into the hashtables changes: each index is turned into its row, the row gets "J", and the row is stored. If the same row turns up twice because a handle is repeated, SetMark still keeps a single entry.

ClearSelection becomes three calls to one helper, in the same order of rooms, tasks and equipment. The helper skips rows whose state is Deleted or Detached, since neither can take a value and neither shows a check mark any more, and then empties the hashtable. The Detached test is needed as well as the Deleted one, because a row that has left the table no longer has a current record to write to. The comments that speak of stored indexes have to follow, including the one in DrawingChanged.

A test should build a room table, mark the last row, remove an earlier one, call ClearSelection, and check that the marked row is cleared while a neighbour marked by hand in the column is untouched. A second should mark a row, delete it without accepting, and check that ClearSelection returns normally and that the remaining marks are cleared. A third should delete an earlier loaded row, tick a later one through the grid, and pin both CadHandle and DSIndex to the ticked row. With nothing deleted, marking and clearing should give the same checkbox values as now.

@@ -3,7 +3,7 @@
  * placed on one CAD drawing, and keeps their check marks in step with the drawing's selection. The
  * constructor builds a DataSet and tab pages with detail grids; DrawingChanged empties the data
  * and UpdateList refills it from the database for the drawing's file id. Marked rows are tracked
- * per table in hashtables keyed by DataTable row index; AddToSelection and grid check changes fill
+ * per table in hashtables keyed by the DataRow itself; AddToSelection and grid check changes fill
  * them and ClearSelection empties them. Room check changes are passed on through the
  * jtupdatedrawing event with the row's CAD handle, and Save writes the rooms table back.
  */
@@ -236,31 +236,23 @@
         /// </summary>
         private void reCheckBox_CheckedChangedRooms(object sender, System.EventArgs e)
         {
-            // The grid row is turned into a data-source index so it can address dtrooms.Rows and
-            // the hashtable; -1 means no row is selected, and the change is then ignored without
-            // raising the event.
-            int i = gridrooms.MainView.GetDataSourceRowIndex(gridrooms.FirstSelectedRowIndex);
-            if (i > -1)
+            // A negative data-source index means no row is selected, and the change is then
+            // ignored without raising the event. The index leaves out deleted rows, which
+            // dtrooms.Rows still counts, so it must not be used to address dtrooms.Rows.
+            int i_grid = gridrooms.FirstSelectedRowIndex;
+            if (gridrooms.MainView.GetDataSourceRowIndex(i_grid) > -1)
             {
                 CheckEdit c_sender = (CheckEdit)sender;
-                if (c_sender.Checked)
-                {
-                    // The ContainsKey guard is needed because Hashtable.Add throws on a duplicate
-                    // key, for example when the same row is ticked twice.
-                    if (!ht_markedrows_r.ContainsKey(i))
-                        ht_markedrows_r.Add(i, i);
-                }
-                else
-                {
-                    if (ht_markedrows_r.ContainsKey(i))
-                        ht_markedrows_r.Remove(i);
-                }
 
                 if (dtrooms != null)
                 {
-                    // The CAD handle is read from the same row index, so subscribers can mark or
+                    DataRow row = gridrooms.MainView.GetDataRow(i_grid);
+                    int i = dtrooms.Rows.IndexOf(row);
+                    SetMark(ht_markedrows_r, row, c_sender.Checked);
+
+                    // The CAD handle is read from the same row, so subscribers can mark or
                     // unmark the matching entity in the drawing.
-                    string hand = dtrooms.Rows[i]["cad_object_handle"].ToString();
+                    string hand = row["cad_object_handle"].ToString();
                     //invoke
                     if (gl != null)
                         gl(sender, new MarkedObjectsChangedEventArgs(i, c_sender.Checked, hand));
@@ -277,7 +269,7 @@
         public void DrawingChanged(EventArgs ev_args)
         {
             // Old rows are dropped before reloading, and each table's marks are cleared with it,
-            // because the stored row indexes would otherwise point at rows of the new drawing.
+            // because the stored rows no longer belong to the table once it is cleared.
             if(dtrooms!=null)
             {
                 dtrooms.Clear();
@@ -423,17 +415,11 @@
             int i = ((MarkedObjectsChangedEventArgs)e).DSIndex;
             bool b = ((MarkedObjectsChangedEventArgs)e).AddMark;
 
-            if (b)
-            {
-                if (!ht_markedrows_r.ContainsKey(i))
-                    ht_markedrows_r.Add(i, i);
-            }
-            else
-                ht_markedrows_r.Remove(i);
-
             if (dtrooms != null)
             {
-                string hand = dtrooms.Rows[i]["cad_object_handle"].ToString();
+                DataRow row = dtrooms.Rows[i];
+                SetMark(ht_markedrows_r, row, b);
+                string hand = row["cad_object_handle"].ToString();
                 //invoke
                 if (gl != null)
                     gl(sender, new MarkedObjectsChangedEventArgs(i, b, hand));
@@ -448,18 +434,13 @@
             int i = ((MarkedObjectsChangedEventArgs)e).DSIndex;
             bool b = ((MarkedObjectsChangedEventArgs)e).AddMark;
 
-            if (b)
-            {
-                if (!ht_markedrows_t.ContainsKey(i))
-                    ht_markedrows_t.Add(i, i);
-            }
-            else
-                ht_markedrows_t.Remove(i);
             // The task rows carry cad_object_handle only because UpdateList adds it through the
             // sub-select.
             if (dtcpro != null)
             {
-                string hand = dtcpro.Rows[i]["cad_object_handle"].ToString();
+                DataRow row = dtcpro.Rows[i];
+                SetMark(ht_markedrows_t, row, b);
+                string hand = row["cad_object_handle"].ToString();
                 //invoke
                 if (gl != null)
                     gl(sender, new MarkedObjectsChangedEventArgs(i, b, hand));
@@ -475,18 +456,11 @@
             int i = ((MarkedObjectsChangedEventArgs)e).DSIndex;
             bool b = ((MarkedObjectsChangedEventArgs)e).AddMark;
 
-            if (b)
-            {
-                if (!ht_markedrows_u.ContainsKey(i))
-                    ht_markedrows_u.Add(i, i);
-            }
-            else
-                ht_markedrows_u.Remove(i);
-
-
             if (dtequip != null)
             {
-                string hand = dtequip.Rows[i]["cad_object_handle"].ToString();
+                DataRow row = dtequip.Rows[i];
+                SetMark(ht_markedrows_u, row, b);
+                string hand = row["cad_object_handle"].ToString();
                 //invoke
                 if (gl != null)
                     gl(sender, new MarkedObjectsChangedEventArgs(i, b, hand));
@@ -530,13 +504,11 @@
                 {
                     for (int j = 0; j < rowIndexes.Count; j++)
                     {
-                        // "J" is one of the values that reads back as checked; the hashtable guard
-                        // keeps a row matched by repeated handles from being added twice.
-                        dtrooms.Rows[(int)rowIndexes[j]]["checkbox"] = "J";
-                        if (!ht_markedrows_r.ContainsKey(rowIndexes[j]))
-                        {
-                            ht_markedrows_r.Add(rowIndexes[j], rowIndexes[j]);
-                        }
+                        // "J" is one of the values that reads back as checked; SetMark keeps a
+                        // row matched by repeated handles from being added twice.
+                        DataRow row = dtrooms.Rows[(int)rowIndexes[j]];
+                        row["checkbox"] = "J";
+                        SetMark(ht_markedrows_r, row, true);
                     }
                 }
                 // The index list is reused for the next table, so it must be emptied before
@@ -562,11 +534,9 @@
                 {
                     for (int j = 0; j < rowIndexes.Count; j++)
                     {
-                        dtequip.Rows[(int)rowIndexes[j]]["checkbox"] = "J";
-                        if (!ht_markedrows_u.ContainsKey(rowIndexes[j]))
-                        {
-                            ht_markedrows_u.Add(rowIndexes[j], rowIndexes[j]);
-                        }
+                        DataRow row = dtequip.Rows[(int)rowIndexes[j]];
+                        row["checkbox"] = "J";
+                        SetMark(ht_markedrows_u, row, true);
                     }
                 }
                 rowIndexes.Clear();
@@ -590,11 +560,9 @@
                 {
                     for (int j = 0; j < rowIndexes.Count; j++)
                     {
-                        dtcpro.Rows[(int)rowIndexes[j]]["checkbox"] = "J";
-                        if (!ht_markedrows_t.ContainsKey(rowIndexes[j]))
-                        {
-                            ht_markedrows_t.Add(rowIndexes[j], rowIndexes[j]);
-                        }
+                        DataRow row = dtcpro.Rows[(int)rowIndexes[j]];
+                        row["checkbox"] = "J";
+                        SetMark(ht_markedrows_t, row, true);
                     }
                 }
             }
@@ -602,28 +570,44 @@
 
         /// <summary>
         /// Resets every marked row to DBNull, which shows as unchecked, then empties each
-        /// hashtable. This relies on the invariant that a table has marks only while it is loaded,
-        /// which DrawingChanged keeps by clearing both together.
+        /// hashtable.
         /// </summary>
         public void ClearSelection()
         {
-            foreach (int i_ds in ht_markedrows_r.Keys)
-            {
-                dtrooms.Rows[(int) ht_markedrows_r[i_ds]]["checkbox"] = DBNull.Value;
-            }
-            ht_markedrows_r.Clear();
-
-            foreach (int i_ds in ht_markedrows_t.Keys)
-            {
-                dtcpro.Rows[(int)ht_markedrows_t[i_ds]]["checkbox"] = DBNull.Value;
-            }
-            ht_markedrows_t.Clear();
-
-            foreach (int i_ds in ht_markedrows_u.Keys)
-            {
-                dtequip.Rows[(int)ht_markedrows_u[i_ds]]["checkbox"] = DBNull.Value;
-            }
-            ht_markedrows_u.Clear();
+            ClearMarks(ht_markedrows_r);
+            ClearMarks(ht_markedrows_t);
+            ClearMarks(ht_markedrows_u);
+        }
+
+        /// <summary>
+        /// Unchecks the rows held in one hashtable and empties it. Rows that were deleted after
+        /// they were marked are skipped, because writing to them throws.
+        /// </summary>
+        private void ClearMarks(Hashtable ht_marked)
+        {
+            foreach (DataRow row in ht_marked.Keys)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    row["checkbox"] = DBNull.Value;
+            }
+            ht_marked.Clear();
+        }
+
+        /// <summary>
+        /// Adds or removes the mark for one row. The row itself is the key, since its index in the
+        /// table changes when other rows are deleted.
+        /// </summary>
+        private void SetMark(Hashtable ht_marked, DataRow row, bool b_add)
+        {
+            if (b_add)
+            {
+                // Hashtable.Add throws on a duplicate key, for example when the same row is
+                // ticked twice.
+                if (!ht_marked.ContainsKey(row))
+                    ht_marked.Add(row, row);
+            }
+            else
+                ht_marked.Remove(row);
         }
         #endregion
 	}
